UnicodeTrie can only answer for one code point at a time. Anyone who wants to know how far a value extends, for instance to list which ranges of Unicode carry a given class or to compare two tables, has to ask about every code point in turn, although the table stores values in blocks and keeps one shared value for its tail. Please let callers ask, from any starting code point, for the value and the last code point of the run that shares it. A start outside Unicode should give -1 and the error value. Existing single lookups must return exactly what they do today.

Today the only question this class answers is "what is the value of this code point", through Get. Each branch of Get after the early range check works out a position in _data and immediately returns the entry there as a uint. The position itself is a local that is thrown away, so nothing outside that method can take advantage of how the entries are laid out.

That is a pity, because the layout says a lot about neighbours. An ordinary BMP code point takes its index entry from _data at codePoint shifted right by 5, shifts that entry left by 2, and adds the low five bits. All 32 code points with the same upper bits therefore sit next to each other in one block. The last branch is coarser still: its comment says the range always has the same value, and it reads a single slot, four from the end of the data.

A caller who wants the extent of a value cannot use either fact. The only way is to call Get repeatedly and compare, which repeats the index arithmetic for each code point. In the final range it reads the very same slot again and again. The class knows the answer in one step, and the caller has to rediscover it.

I want a method that takes a starting code point, hands back the value, and returns the last code point of the run. I call it GetRangeEnd, with the value as an out parameter. Returning an inclusive end suits Unicode data, which is normally written as inclusive ranges, and a caller visits the next run by starting at the returned code point plus one. When 0x10ffff comes back, there is nothing more to visit.

The method must agree with Get everywhere, including the awkward part around surrogates, where lead surrogate code points have their own index section beginning at 0x800. The surest way to get that agreement is for both to share one calculation. So I move the branches into a private GetDataIndex that returns the position, and Get becomes its early check followed by a read of _data at that position. Copying the four branches into the new method would also work, but then two versions of the surrogate rule would have to be kept in step.

The alternative of looping over Get inside the new method is simpler, and I reject it because it only relocates the caller's loop. Another option is an enumerator over all runs. It reads nicely, but it needs a type for the result and is less direct for someone who wants a single run from a known position. The enumerator can be built in a few lines on top of this method if it is ever wanted.

The walk goes block by block. For the current code point I take its position, subtract the low five bits to find where the block starts, and compare entries from there to the end of the block. The first entry that differs ends the run just before it. If all match, I move to the first code point of the next block. The transitions at 0xd800, 0xdc00 and 0x10000 are all multiples of 32, so one block never straddles two branches of GetDataIndex.

Tables like this tend to point many index entries at the same block, so I also remember the last block found to hold nothing but the value and skip it when it comes up again. There is a trap here. If the run starts in the middle of a block, the entries before the starting offset have not been compared, and the next 32 code points may well use that same block. I only remember a block when it was examined from offset 0, otherwise the method could run straight past a boundary.

Take the existing example of 0x41. Suppose _data[2] holds 0x290, so the block starts at 0xA40 and the entry is at 0xA41. Get reads that entry today and reads the same one afterwards. Suppose further that offsets 1 to 26 of the block hold 7 and offset 27 holds 0. Today a caller needs 27 calls, from 0x41 to 0x5B, to learn that the run of 7 ends at 0x5A. With the new method one call compares entries inside that block, stops at offset 27, and returns 0x5A with 7 in value.

The tail shows the larger gain. Suppose _highStart is 0xE1000 and the caller starts at 0xF0000. Every Get from there to 0x10ffff reads the slot at _data.Length - 4, which is 131072 identical reads. The new method sees on its first pass that the code point is past 0xffff and not below _highStart, finds the slot equal to the value, and returns 0x10ffff. If a run arrives at the tail from below with a different value, it ends at the code point just before the tail. The check against 0xffff matters because the BMP is looked up through its own index regardless of _highStart.

For a start below 0 or above 0x10ffff I return -1 and leave in value whatever Get gives for it, which is the error value. Throwing would be stricter, but Get already answers such input without an exception, and a sibling method that throws for it would be a surprise. Since a genuine end is never negative, -1 cannot be mistaken for one.

One assumption deserves a check: the walk looks at _highStart only when it enters a block, so _highStart must be a multiple of 32 when it lies above the BMP. That is probably always so, because the two-level lookup works in chunks of 0x800 code points, but whatever builds these tables should be checked for it.

Existing callers are unaffected. UnicodeClasses casts the result of _boundaryTrie.Get to WordBoundaryClass, and Get keeps its signature and reads the same entries. The cost is one extra private call per lookup, unless the runtime inlines it. Get is probably used once per character during layout, so that is worth keeping in mind, but I consider it a fair price for a single copy of the arithmetic.

The most useful test walks all runs of a real table from 0 and checks that each code point in a run gives the run's value from Get, that the value changes at each new run, and that the last end is 0x10ffff. Beyond that I would pin a start in mid-block where the next index entry reuses the same block and an earlier entry differs, starts at 0xd7ff, 0xd800, 0xdbff and 0xdc00, a run that crosses into the tail and one that stops there, and -1 and 0x110000 as invalid starts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lookup table in the Trie2 layout. Index entries, shifted left by 2, give the start of
-    /// 32-entry data blocks.
+    /// 32-entry data blocks. Values can be read for a single code point, or for a whole run of
+    /// consecutive code points that share one value.
     /// </summary>
     internal class UnicodeTrie
     {
@@ -105,14 +106,87 @@
             {
                 return _errorValue;
             }
-            else if ((codePoint < 0xd800) || (codePoint > 0xdbff && codePoint <= 0xffff))
+
+            return (uint)_data[GetDataIndex(codePoint)];
+        }
+
+        /// <summary>
+        /// Finds the run of consecutive code points that begins at start and shares one value.
+        /// To visit every run, begin at 0 and continue from the returned code point plus one,
+        /// until 0x10ffff has been returned.
+        /// </summary>
+        /// <param name="start">The first code point of the run</param>
+        /// <param name="value">The shared value, the same one that Get returns for start</param>
+        /// <returns>
+        /// The last code point of the run, or -1 if start is not a Unicode code point. In that
+        /// case value is the error value.
+        /// </returns>
+        public int GetRangeEnd(int start, out uint value)
+        {
+            value = Get(start);
+
+            if (start < 0 || start > 0x10ffff)
+            {
+                return -1;
+            }
+
+            var codePoint = start;
+
+            // Position of the last block found to hold nothing but the value.
+            var uniformBlock = -1;
+
+            while (codePoint <= 0x10ffff)
+            {
+                // From highStart on there is a single value, so no blocks need to be read.
+                // The BMP is always looked up through its index, whatever highStart is.
+                if (codePoint > 0xffff && codePoint >= _highStart)
+                {
+                    return (uint)_data[_data.Length - 4] == value ? 0x10ffff : codePoint - 1;
+                }
+
+                var offset = codePoint & 0x1f;
+                var block = GetDataIndex(codePoint) - offset;
+
+                // Many index entries can share one block, which only has to be compared once.
+                if (block != uniformBlock)
+                {
+                    for (var i = offset; i < 32; i++)
+                    {
+                        if ((uint)_data[block + i] != value)
+                        {
+                            return codePoint + (i - offset) - 1;
+                        }
+                    }
+
+                    // A run that starts inside a block leaves the earlier entries unchecked, so
+                    // the block can't be skipped if the next index entry uses it again.
+                    if (offset == 0)
+                    {
+                        uniformBlock = block;
+                    }
+                }
+
+                // Continue with the first code point of the next block
+                codePoint += 32 - offset;
+            }
+
+            return 0x10ffff;
+        }
+
+        /// <summary>
+        /// Gets the position in the data array of the value for a code point, which must be in the
+        /// range 0 to 0x10ffff.
+        /// </summary>
+        private int GetDataIndex(int codePoint)
+        {
+            if ((codePoint < 0xd800) || (codePoint > 0xdbff && codePoint <= 0xffff))
             {
                 // Ordinary BMP code point, excluding leading surrogates.
                 // BMP uses a single level lookup.  BMP index starts at offset 0 in the Trie2 index.
                 var i = (_data[codePoint >> 5] << 2) + (codePoint & 0x1f);
                 // For example, 0x41 reads index entry _data[2], shifts it left by 2 and adds
                 // offset 1 within the block.
-                return (uint)_data[i];
+                return i;
             }
             else if (codePoint <= 0xffff)
             {
@@ -123,7 +197,7 @@
                 // Note: this expression could be refactored for slightly improved efficiency, but
                 //       surrogate code points will be so rare in practice that it's not worth it.
                 var i = (_data[(0x800 + ((codePoint - 0xd800) >> 5))] << 2) + (codePoint & 0x1f);
-                return (uint)_data[i];
+                return i;
             }
             // Every code point at or above highStart shares one value, kept in the slot four
             // entries before the end of the data.
@@ -134,14 +208,13 @@
                 // Bits 5 to 10 select one of 64 entries in the index block chosen by codePoint >>
                 // 11.
                 i = _data[i + ((codePoint >> 5) & 0x3f)];
-                i = (i << 2) + (codePoint & 0x1f);
-                return (uint)_data[i];
+                return (i << 2) + (codePoint & 0x1f);
             }
             else
             {
                  // Code point is in the last range (always all the same value. See "last resort" discussion in
                  // build process.)
-                return (uint)_data[_data.Length - 4];
+                return _data.Length - 4;
             }
         }
     }
